Context values that a persistence hook stores while a transaction is open stay in place when that transaction is rolled back. The hook then works from values describing database work that was undone, such as an identifier for a row that no longer exists.

A hook should be able to say, name by name, which of its context values belong to the transaction. On rollback, those go back to what they were when the transaction began, and ones first stored during it disappear. Commit keeps everything. Nothing may leak between persistences, and hooks that say nothing must behave as today.

The hook carries two things that have never been connected. One is a case-insensitive dictionary of per-context values, which the header comment says is emptied whenever Persistence is assigned. The other is the set of transaction events. AfterBeginTransaction, AfterCommitTransaction and AfterRollbackTransaction all have empty bodies, so the end of a transaction has no effect on what the dictionary holds.

That is harmless for values such as a server version, which stay true whatever happens to a transaction. It is wrong for values derived from work done inside it. If a hook remembers the last batch number it wrote and the batch is rolled back, the number in the context data describes something the database has forgotten. The next command that reads it works from a false premise, and nothing signals that.

Take a hook with an entry "LastBatch" holding 41. A transaction begins, the hook stores 42 under the same name and adds "PendingRows" with 3, and the transaction is rolled back. With the present empty AfterRollbackTransaction, the dictionary still says 42 and 3. With the new behaviour, and with both names declared as following the transaction, "LastBatch" reads 41 again and "PendingRows" is gone. If the same transaction commits instead, 42 and 3 stay, which is right.

Not every value should be undone, though, so a blanket restore would be a mistake. A server version looked up for the first time inside a transaction is still correct after a rollback, and throwing it away would only cause another lookup. The choice has to be made per name, and only the subclass knows the answer. I therefore add a protected virtual method, IsTransactionalContextData, which takes a name and returns false by default. With that default nothing is ever captured or put back, so a hook that does not override it sees the same dictionary after a rollback as it does now.

I considered a separate method for storing transactional values, which would record an undo entry as it writes. It would miss any code that writes straight to the ContextData dictionary, which the property hands out as an ordinary IDictionary. Asking about the name at begin and at rollback works no matter who wrote the entry or how, and existing writers need no change to take part.

The capture belongs in AfterBeginTransaction and not in BeforeBeginTransaction. The Before method is where an override may supply its own transaction, and at that point there may still be no transaction at all if the begin fails. Once the After event arrives, a transaction exists and the dictionary is in the state a rollback should return to. An override of AfterBeginTransaction that stores values and then calls the base makes those values part of the saved state; one that calls the base first has them undone. Either is a reasonable thing to want.

The saved state is a list of key and value pairs, not a second dictionary. A subclass can replace ContextData through its protected setter, possibly with a dictionary that compares keys differently. Copying such entries into a case-insensitive dictionary could fail on two keys that differ only in case, while a list simply holds whatever was there. An empty list is also distinct from null: empty means a transaction is tracked and had no transactional values, and null means nothing is tracked.

That distinction matters on rollback. Putting back the saved entries alone would return "LastBatch" to 41 but leave "PendingRows" behind, because it was never in the saved list. So the restore first removes every entry currently declared transactional and then writes the saved ones. The entries to remove are gathered into their own list before anything is removed, since a dictionary must not be changed while it is being enumerated. The restore works on the existing dictionary and does not assign a new one, so code that kept a reference to it still sees the right contents.

Commit only has to forget the saved list. If it did not, a later rollback event without a matching begin would bring back values from before work that was in fact committed. When a commit fails, the After event probably does not fire, and the saved list is still there for the rollback that usually follows. That is the outcome I want, because a failed commit followed by a rollback is a rolled back transaction like any other.

Assigning Persistence has to forget the list as well. The setter exists to keep values of one persistence away from the next. Without this step, a hook moved to another persistence in the middle of a transaction could have the earlier persistence's values written back by a later rollback. Setting the field to null next to the assignment closes that path, whether or not ContextData is null at that moment.

I keep one saved state and no stack. A connection normally carries one transaction at a time, and a new begin then simply replaces whatever was left over from a transaction whose end was never announced. A stack would keep such leftovers at the bottom and could hand them to the wrong rollback. The price is that if the persistence announces nested begins, the inner one overwrites the outer state. It also has to be checked whether disposing a persistence with an open transaction raises the rollback event; if it does not, the values stay as they were until the next begin or assignment.

The restore is shallow. It puts back the object reference an entry held, so a list that was stored before the transaction and filled during it comes back filled. Copying arbitrary objects is not something this class can do safely, and a hook that needs it can store a new object instead of changing the old one. The override should also give a steady answer for a given name and ignore case, since the keys do; both points belong in the method's comment.

Existing hooks should not notice any of this. The MySQL, Oracle and PostgreSQL hooks derive from this class and override connection, parameter and command events. If any hook also overrides one of the three transaction events without calling the base, it loses nothing today, because it has not declared any transactional name. Once it does declare one, it must call the base, so I say that in the comments on those methods. The header comment claims that every remaining hook method has an empty body, which stops being true, so it needs correcting too.

A test should use a small subclass that declares "LastBatch" and "PendingRows" transactional and leaves "ServerVersion" alone. After begin, changes and rollback, it should find 41, no "PendingRows", and whatever was stored under "ServerVersion" during the transaction. The same steps with a commit should keep every new value, and a stray rollback after that commit should change nothing. Assigning Persistence between begin and rollback should leave the dictionary empty, and an entry removed during the transaction should be back after the rollback. A subclass without the override should keep all its values through a rollback.

@@ -1,8 +1,11 @@
 /*
  * Provides a default persistence hook that subclasses extend by overriding only the events they
  * care about. Each Before method that returns a value returns false, null or -1, and every other
- * hook method has an empty body. The class also holds a case-insensitive dictionary of per-context
- * values, which is emptied whenever Persistence is assigned. Typed values are read from that
+ * hook method has an empty body, except the three After methods that follow the beginning, commit
+ * and rollback of a transaction. The class also holds a case-insensitive dictionary of per-context
+ * values, which is emptied whenever Persistence is assigned. A subclass can declare some of these
+ * values transactional, and a rollback then returns them to their state at the beginning of the
+ * transaction. Typed values are read from that
  * dictionary through ConvertUtilities, and from the configuration element through XmlUtilities,
  * with ConfigurationPrefix added in front of the attribute name.
  */
@@ -20,6 +23,10 @@
     {
         private GalreToPersistence _persistence;
 
+        // The transactional context values as they stood when the current transaction began. It is
+        // null when no transaction is tracked, and empty when there were no such values.
+        private List<KeyValuePair<string, object>> _transactionContextData;
+
         /// <summary>
         /// The constructor is protected, so only subclasses can create a hook. Keys ignore case, so
         /// "Timeout" and "timeout" are the same entry.
@@ -47,6 +54,9 @@
             {
                 _persistence = value;
 
+                // A later rollback must not bring back values saved for the earlier persistence.
+                _transactionContextData = null;
+
                 if (ContextData != null)
                 {
                     ContextData.Clear();
@@ -133,6 +143,68 @@
         }
 
         /// <summary>
+        /// Tells whether the context value stored under name follows the current transaction. If it
+        /// does, a rollback puts back the value it had when the transaction began, or removes the
+        /// entry if there was none. Only the reference is put back, so changes made inside a stored
+        /// object remain. The default is false for every name, which leaves context data untouched
+        /// by a rollback. An override should ignore case, as the keys do, and always give the same
+        /// answer for the same name.
+        /// </summary>
+        protected virtual bool IsTransactionalContextData(string name)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the current transactional entries to a list, so that the dictionary can be changed
+        /// while the list is read.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetTransactionalContextData()
+        {
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+
+            if (ContextData != null)
+            {
+                foreach (KeyValuePair<string, object> entry in ContextData)
+                {
+                    if (IsTransactionalContextData(entry.Key))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the transactional entries to their saved state. Does nothing when no transaction
+        /// is tracked.
+        /// </summary>
+        private void RestoreTransactionalContextData()
+        {
+            List<KeyValuePair<string, object>> saved = _transactionContextData;
+            _transactionContextData = null;
+
+            if (saved == null || ContextData == null)
+            {
+                return;
+            }
+
+            // Entries first stored during the transaction are not in the saved list, so all current
+            // transactional entries are removed before the saved ones are written back.
+            foreach (KeyValuePair<string, object> entry in GetTransactionalContextData())
+            {
+                ContextData.Remove(entry.Key);
+            }
+
+            foreach (KeyValuePair<string, object> entry in saved)
+            {
+                ContextData[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Reads a typed attribute from the configuration element. With ConfigurationPrefix "sql."
         /// and name "timeout", for example, the attribute looked up is "sql.timeout". When
         /// Configuration is null, defaultValue is returned without reading XML.
@@ -215,8 +287,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the transactional context values. An override must call this method if the subclass
+        /// declares any value transactional.
+        /// </summary>
         public virtual void AfterBeginTransaction(IDbTransaction transaction)
         {
+            _transactionContextData = GetTransactionalContextData();
         }
 
         public virtual bool BeforeCommitTransaction(IDbTransaction transaction)
@@ -224,8 +301,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the current context values and forgets the saved ones. An override must call this
+        /// method if the subclass declares any value transactional.
+        /// </summary>
         public virtual void AfterCommitTransaction()
         {
+            _transactionContextData = null;
         }
 
         public virtual bool BeforeRollbackTransaction(IDbTransaction transaction)
@@ -233,8 +315,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts back the saved transactional context values. An override must call this method if the
+        /// subclass declares any value transactional.
+        /// </summary>
         public virtual void AfterRollbackTransaction()
         {
+            RestoreTransactionalContextData();
         }
 
         /// <summary>
